Leaving a battle popup through the battle exit lands on "Menu" but records it as a new step on top of the panel just left. Going back from the menu then reopens the panel the player has finished with, and the path grows with every round. There is also no way to return to an earlier panel in one go: each level needs its own back step and transition. We want callers to be able to go straight back to any panel already on the path, forgetting everything after it, and the battle exit should behave that way. Ordinary back steps must work as they do now.

The navigation stack is meant to be the path the player has walked, with the panel on screen at its end. The battle branch of PopupExit breaks that idea. It calls SwitchPanel("Menu"), and the comment above it says plainly that this pushes "Menu" onto the stack. An exit is a move backwards, yet it is recorded as a move forwards.

Take a stack of [Menu, Result] when the battle exit runs. Today it becomes [Menu, Result, Menu]. The next SwitchBack sees a count of 3, removes the last entry, finds Result on top and shows it again, although the player has just dismissed it. After another round the stack is longer still. What I want from the same starting point is [Menu], so that a following SwitchBack has a count of 1 and takes its other branch, which probably closes the menu.

The second gap has the same root. The only backward move is SwitchBack, and it drops exactly one entry. From [Menu, Settings, Audio], reaching Menu takes two calls, each with the full transition described above SwitchPanel: 0.3 s to collapse, 0.3 s of waiting and 0.5 s to spring open. The second call also has to wait for the first to finish, because the isSwitching guard swallows anything earlier. A single move that cuts the stack back to [Menu] and runs one transition serves this case and the battle exit alike.

I considered having the battle branch clear the stack and then call SwitchPanel("Menu"). That would cure the growth, but it also throws away whatever lies below "Menu" if the menu is not the first entry, and it gives nobody a way to jump back elsewhere. Making SwitchPanel itself unwind whenever the name is already on the path is tempting too, but BattleController uses SwitchPanel for forward moves to its store and online panels, and those callers should keep getting a push. So the backward jump gets its own public method, SwitchBackTo, taking a panel name the way SwitchPanel does.

SwitchBack and the new method differ only in which entry they aim for, so I put the popping in one private helper, UnwindTo, which takes the index of the target entry. SwitchBack passes navigationStack.Count - 2. For [Menu, Settings, Audio] that is index 1: one entry goes, Settings is shown, and addToStack is false just as before. SwitchBackTo("Menu") on the same stack passes index 0, drops two entries and shows Menu.

A name can occur more than once, since forward switches may still revisit a panel. For [Menu, Result, Menu, Settings] I have to pick which Menu is meant. Stopping at the nearest would leave Result underneath and bring the original complaint back, so I look up the earliest occurrence with IndexOf and end with [Menu]. SwitchBack must not use that lookup, because a single step from the same stack should still leave [Menu, Result, Menu]; passing it an index keeps the two rules apart.

If the name is not on the path, or its first occurrence is already the last entry, there is nothing to unwind. Both cases go to the ordinary SwitchPanel(name), which is exactly what the battle exit calls today. An empty stack therefore still gets "Menu" opened and recorded, and a battle exit with a lone "Menu" on top still replays its transition. An unknown name also takes this route, so it fails at the lookup SwitchPanel documents, with the stack untouched.

The isSwitching check has to sit at the top of SwitchBackTo and not be left to SwitchPanel. UnwindTo shortens the stack before it asks for the transition; if SwitchPanel then returned early, the path would claim Menu while another panel stayed on screen. SwitchBack is guarded for the same reason.

The counter postStackCount also needs attention. UpdatePostStackCount lowers it by one for a backward move, which is right for one step but wrong when two entries go at once. I pass the number of dropped panels through SwitchPanel to it, with a default of 1 so that the calls passing only a bool keep their meaning. From a count of 2, a jump over two panels gives 0 where a plain decrement would leave 1. The floor at zero stays.

Tests should pin the battle exit from [Menu, Result], followed by SwitchBack, checking that Result does not come back. They should also cover a two-level jump, a repeated name, a name off the path, and a call made mid-transition that leaves the path alone. The callers I know of use PopupExit() or PopupExit(false), so they never enter the battle branch; whoever passes true still has to be checked for reliance on the extra entry.

@@ -78,7 +78,8 @@
     /// </summary>
     bool isSwitching = false;
     /// <summary>
-    /// Counts completed forward transitions minus backward ones, floored at zero.
+    /// Counts completed forward transitions minus the panels dropped by backward ones, floored at
+    /// zero.
     /// </summary>
     int postStackCount = 0;
 
@@ -153,12 +154,9 @@
 
         if (navigationStack.Count > 1)
         {
-            // Pops the current panel; the new top is the target, and passing false stops it being
-            // pushed again. Example: [Menu, Settings, Audio] becomes [Menu, Settings] and shows
-            // Settings.
-            navigationStack.RemoveAt(navigationStack.Count - 1);
-            String targetPanel = navigationStack[navigationStack.Count - 1];
-            SwitchPanel(targetPanel, false);
+            // The entry below the top is the target, so only the current panel is popped.
+            // Example: [Menu, Settings, Audio] becomes [Menu, Settings] and shows Settings.
+            UnwindTo(navigationStack.Count - 2);
         }
         else
         {
@@ -170,6 +168,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns in one transition to a panel already on the path and forgets every panel after it.
+    /// A panel that is not on the path is opened as SwitchPanel would open it.
+    /// </summary>
+    public void SwitchBackTo(String name)
+    {
+        // Checked before the stack is touched, because SwitchPanel would ignore the call and leave
+        // the stack out of step with the screen.
+        if (isSwitching)
+            return;
+
+        // The earliest occurrence is used, so no later visit is left underneath the target.
+        // Example: [Menu, Result, Menu, Settings] becomes [Menu] when going back to Menu.
+        int index = navigationStack.IndexOf(name);
+
+        if (index < 0 || index == navigationStack.Count - 1)
+        {
+            // Nothing to unwind, so this is an ordinary switch.
+            SwitchPanel(name);
+        }
+        else
+        {
+            UnwindTo(index);
+        }
+    }
+
+    /// <summary>
+    /// Pops every entry above the given index and shows the panel that is then on top; passing
+    /// false stops it being pushed again.
+    /// </summary>
+    void UnwindTo(int index)
+    {
+        String targetPanel = navigationStack[index];
+        int steps = navigationStack.Count - 1 - index;
+        navigationStack.RemoveRange(index + 1, steps);
+        SwitchPanel(targetPanel, false, steps);
+    }
+
     public void ClearNavigationStack()
     {
         navigationStack.Clear();
@@ -211,9 +247,9 @@
     /// <summary>
     /// Collapses to CLOSED_HEIGHT in 0.3 s, swaps the panel, waits 0.3 s, then springs to the new
     /// height over 0.5 s. An unknown name throws KeyNotFoundException at the lookup before any
-    /// state changes.
-    /// </summary>
-    void SwitchPanel(String name, bool addToStack)
+    /// state changes. For a backward switch, steps is the number of panels dropped from the stack.
+    /// </summary>
+    void SwitchPanel(String name, bool addToStack, int steps = 1)
     {
         if (isSwitching)
             return;
@@ -242,7 +278,7 @@
                 }, newPanel.height, 0.5f).SetDelay(0.3f).SetEase(EaseHelper.Spring).OnComplete(() => {
                     isSwitching = false;
 
-                    UpdatePostStackCount(addToStack);
+                    UpdatePostStackCount(addToStack, steps);
                 });
             });
     }
@@ -309,7 +345,7 @@
         }
     }
 
-    void UpdatePostStackCount(bool addToStack)
+    void UpdatePostStackCount(bool addToStack, int steps = 1)
     {
         if (addToStack)
         {
@@ -317,20 +353,21 @@
         }
         else
         {
-            postStackCount = Mathf.Max(postStackCount - 1, 0);
-        }
-    }
-
-    /// <summary>
-    /// The battle path returns to the panel named "Menu" through SwitchPanel, which pushes it onto
-    /// the stack. The other path collapses in 0.2 s, fades the canvas out in 0.2 s, then resets to
-    /// panels[0] without touching the stack and hides the container.
+            postStackCount = Mathf.Max(postStackCount - steps, 0);
+        }
+    }
+
+    /// <summary>
+    /// The battle path returns to the panel named "Menu" through SwitchBackTo, which drops the
+    /// panels opened after it, or pushes it if it is not on the stack yet. The other path collapses
+    /// in 0.2 s, fades the canvas out in 0.2 s, then resets to panels[0] without touching the stack
+    /// and hides the container.
     /// </summary>
     public void PopupExit(bool isbattle = false)
     {
         if (isbattle)
         {
-            SwitchPanel("Menu");
+            SwitchBackTo("Menu");
         }
         else
         {
